Checking an archive timestamp does more work than its answer needs. Each of the three recorded hash lists is compared with the recomputed hashes by a linear search per item, so a signature carrying many certificates or revocation entries costs the product of the two list sizes. The whole signed content is also digested when the token has no usable hash index, although the result is already settled. Make both cheaper. Verdicts and log texts must stay the same, except that a token without a usable index is now rejected without reading the content at all.

The check has two separate sources of wasted work, and both sit on the path that every archive timestamp goes through. One is how the recorded hash lists are matched against the recomputed ones. The other is the order of steps in GetTimeStampMessage. Neither affects whether the answer is right, so the aim is to reach the same answers with less effort.

I start with the matching. CreateDigestSequenceValue, CreateDigestInfoSequenceSignature and CreateDigestInfoSequenceCertificatePolicy each wrap the recorded items and the recomputed items in DerOctetString, put both in lists, and call RemoveAll on the first with a Contains on the second. Contains on a list walks it from the front, comparing octet strings until one is equal. That walk happens once for every recorded item.

With 200 recorded items and the same 200 recomputed ones, all distinct, the first finds its match after one comparison in the best place and another needs 200. Over the full list that adds up to 1 + 2 + ... + 200, which is 20,100 comparisons, whatever the order. An item with no match always costs the full 200. Doubling both lists roughly quadruples the work, and long-lived signatures are the ones that tend to accumulate certificates and revocation data.

A HashSet of the recomputed values removes that growth. The same 200 by 200 case becomes 200 insertions and 200 lookups. This is safe only if the element type hashes by content in step with its equality, and the ASN.1 objects in the library do: they override both Equals and GetHashCode, and for an octet string both are based on the octets. The list search and the set use the same default equality comparer, so an item counts as present in exactly the same cases as before.

The wrapping itself has to stay. The recorded elements go through the DerOctetString constructor, and so do the recomputed ones, which puts both sides in the same form before they are compared. I keep that projection of the recomputed values in each of the three methods, next to the call that produces them, because the methods draw on three different sources. What changes there is that the projection no longer ends in a ToList, since the set consumes it once and nothing else reads it.

The rest of the three bodies is identical: subtract, log if anything is left, return either an empty sequence or the recorded one. I could swap a list for a set three times over, but then the reason the set is valid would need explaining three times, and a later adjustment to one copy could miss the others. One private method, KeepIfAllRecomputed, takes the recorded sequence and the recomputed values and does the whole comparison. The three methods keep their names, parameters and early return for a missing sequence.

Sorting both sides and merging them would also avoid the quadratic cost, but it needs an ordering for octet strings and loses the recorded order for no benefit. Using All with the set would stop at the first unmatched item, which is tempting for the failing case. It would not give the number of unmatched items, though, and the log message reports that number. So I still collect every unmatched item.

A small example shows the failing case. Take recorded {h1, h2} and recomputed {h1, h3}. Today RemoveAll drops h1, the list keeps h2, the message starts with "1 messageImprint items", and an empty sequence is returned. With the set holding h1 and h3, the filter lets only h2 through, the count is again 1, and again an empty sequence comes back. For recorded {h1} against {h1, h3}, nothing is left in either version and the recorded sequence object itself is returned.

Duplicates deserve a look because sets collapse them. Only the recomputed side goes into the set, where repeats carry no information. The recorded side stays a list, so recorded {h2, h2} against {h1} still reports 2 unmatched items, as it does now. An empty recorded sequence leaves nothing unmatched and is returned as it stands, in both versions.

The message also interpolates the collection itself, which prints the type name of a List of DerOctetString and not the hashes. That is not very helpful, but log texts are outside this work, so the unmatched items remain in a List of the same element type and the text comes out unchanged. The message is still written only when something is unmatched.

The second source of waste is in GetTimeStampMessage. It rebuilds the imprint attribute first, then digests the signed content, and only then tests both results for null. When the rebuilt attribute is null, the method returns null regardless of the digest, so for a large document a full pass over the content is spent on a value nobody uses. Testing the attribute before the digest avoids that. The null test on the digest stays where it is needed, after the digest is computed.

This reordering has one visible consequence. If the attribute is null and fetching or digesting the content would throw, today that exception escapes, while afterwards the method simply returns null. The PKCS#7 verifier asks this class for a plain yes or no on the timestamp, and a token without a usable index is a no in any case, so I consider the quieter outcome correct. When the attribute is present, the content is read and digested exactly as before. For a 50 MB document and a token lacking the index, that means 50 MB hashed today and none afterwards, with null returned both times.

I considered going further and skipping the later lists once one has failed to match. That would drop log messages for the other lists and make the outcome depend on an assumption about how the final verification treats a half-built attribute, so I leave it. I also do not skip recomputing the hashes when a recorded list is empty, because that could hide an exception from the recomputation. The cost of that recomputation probably outweighs the comparison for short lists, so the gain from the set shows mainly when the lists are long.

Tests should pin the results rather than the speed. A valid archive timestamp must still pass, with the algorithm present in the index and with it left out. A recorded hash that matches nothing must still fail and log the right count, including when the same unmatched hash is recorded twice. Extra recomputed hashes must not cause a failure. A token without the index must give false, and a case whose content cannot be read would confirm that the content is not touched there.

@@ -7,6 +7,7 @@
  * is kept only if every recorded item is among the recomputed ones. A missing attribute, sequence
  * or algorithm returns false early.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -53,11 +54,17 @@
     private byte[] GetTimeStampMessage(SignerInformation s, TimeStampToken timestampToken, DigestAlgorithms timestampDigestAlgorithm)
     {
         Attribute messageImprint = GetMessageImprintFromTimestampAttribute(s, timestampToken);
-        // The signed content is digested even when the imprint attribute was not found. Null from
-        // either step gives null, which IsTimestampValid turns into false.
+        // Null from either step gives null, which IsTimestampValid turns into false. The imprint
+        // attribute is tested first, because the signed content can be large and its digest is of
+        // no use without the attribute.
+        if (messageImprint == null)
+        {
+            return null;
+        }
+
         byte[] signedDataDigest = ComputeDigest(timestampDigestAlgorithm, IPkcs7Signer.GetSignedContentBytes(SignedData));
 
-        if (signedDataDigest == null || messageImprint == null)
+        if (signedDataDigest == null)
         {
             return null;
         }
@@ -153,85 +160,75 @@
             return signingTimeValues;
         }
 
-        // Both sides are wrapped in DerOctetString so that List.Contains compares them by content
-        // rather than by reference.
-        var derObjects = messageImprintSequence.Select(o => new DerOctetString(o)).ToList();
-        var derOctetStrings = ComputeCertificateHashes(s, hashAlgorithm).Select(o => new DerOctetString(o)).ToList();
-
-        // Removing each recorded item that has a recomputed match leaves only the unmatched ones.
-        // Recorded {h1, h2} against recomputed {h1, h3} leaves {h2}, so the empty sequence is
-        // returned. Extra recomputed values never cause a failure.
-        derObjects.RemoveAll(o => derOctetStrings.Contains(o));
-
-        if (derObjects.Any())
+        // The recomputed hashes are wrapped in DerOctetString here, and the recorded ones in
+        // KeepIfAllRecomputed, so that both sides have the same form when compared.
+        var derOctetStrings = ComputeCertificateHashes(s, hashAlgorithm).Select(o => new DerOctetString(o));
+
+        return KeepIfAllRecomputed(messageImprintSequence, derOctetStrings);
+    }
+
+    private Asn1Sequence CreateDigestInfoSequenceSignature(DigestAlgorithms hashAlgorithm, Asn1Sequence oId)
+    {
+        DerSequence results = new DerSequence();
+
+        Asn1Sequence messageImprintSequence = GetMessageImprintSequenceSignature(oId);
+        if (messageImprintSequence == null)
+        {
+            return results;
+        }
+
+        // Same check as for the first list, this time against ComputeRevocationHashes.
+        var derOctetStrings = ComputeRevocationHashes(hashAlgorithm).Select(o => new DerOctetString(o));
+
+        return KeepIfAllRecomputed(messageImprintSequence, derOctetStrings);
+    }
+
+    private Asn1Sequence CreateDigestInfoSequenceCertificatePolicy(SignerInformation s, DigestAlgorithms hashAlgorithm, Asn1Sequence oId)
+    {
+        DerSequence results = new DerSequence();
+
+        Asn1Sequence messageImprintSequence = GetMessageImprintSequenceCertificatePolicy(oId);
+        if (messageImprintSequence == null)
+        {
+            return results;
+        }
+
+        // Same check again, this time against ComputeUnsignedAttributeHashes for this signer.
+        var derOctetStrings = ComputeUnsignedAttributeHashes(s, hashAlgorithm).Select(o => new DerOctetString(o));
+
+        return KeepIfAllRecomputed(messageImprintSequence, derOctetStrings);
+    }
+
+    /// <summary>
+    /// Returns the recorded sequence when each of its items is among the recomputed hashes, and an
+    /// empty sequence otherwise.
+    /// </summary>
+    private Asn1Sequence KeepIfAllRecomputed(Asn1Sequence recorded, IEnumerable<DerOctetString> recomputed)
+    {
+        // DerOctetString hashes and compares by content, so a set finds the same matches as a
+        // search through a list, without walking all recomputed values for each recorded item.
+        var recomputedSet = new HashSet<DerOctetString>(recomputed);
+
+        // Only the recorded items without a recomputed match remain. Recorded {h1, h2} against
+        // recomputed {h1, h3} leaves {h2}, so the empty sequence is returned. Extra recomputed
+        // values never cause a failure.
+        List<DerOctetString> unmatched = recorded
+            .Select(o => new DerOctetString(o))
+            .Where(o => !recomputedSet.Contains(o))
+            .ToList();
+
+        if (unmatched.Count > 0)
         {
             SdkLogging.Log(
-                $"{derObjects.Count} messageImprint items are not contained in the timestamp. The items are:" +
-                $"{derObjects}",
+                $"{unmatched.Count} messageImprint items are not contained in the timestamp. The items are:" +
+                $"{unmatched}",
                 exception: null);
-            return signingTimeValues;
+            return new DerSequence();
         }
 
         // On success the recorded sequence itself is returned, not a re-encoding of the recomputed
         // hashes.
-        return messageImprintSequence;
-    }
-
-    private Asn1Sequence CreateDigestInfoSequenceSignature(DigestAlgorithms hashAlgorithm, Asn1Sequence oId)
-    {
-        DerSequence results = new DerSequence();
-
-        Asn1Sequence messageImprintSequence = GetMessageImprintSequenceSignature(oId);
-        if (messageImprintSequence == null)
-        {
-            return results;
-        }
-
-        var derObjects = messageImprintSequence.Select(o => new DerOctetString(o)).ToList();
-        // Same subtraction as the first list, this time against ComputeRevocationHashes.
-        var derOctetStrings = ComputeRevocationHashes(hashAlgorithm).Select(o => new DerOctetString(o)).ToList();
-
-        derObjects.RemoveAll(o => derOctetStrings.Contains(o));
-
-        if (derObjects.Any())
-        {
-            SdkLogging.Log(
-                $"{derObjects.Count} messageImprint items are not contained in the timestamp. The items are:" +
-                $"{derObjects}",
-                exception: null);
-            return results;
-        }
-
-        return messageImprintSequence;
-    }
-
-    private Asn1Sequence CreateDigestInfoSequenceCertificatePolicy(SignerInformation s, DigestAlgorithms hashAlgorithm, Asn1Sequence oId)
-    {
-        DerSequence results = new DerSequence();
-
-        Asn1Sequence messageImprintSequence = GetMessageImprintSequenceCertificatePolicy(oId);
-        if (messageImprintSequence == null)
-        {
-            return results;
-        }
-
-        var derObjects = messageImprintSequence.Select(o => new DerOctetString(o)).ToList();
-        // Same subtraction again, this time against ComputeUnsignedAttributeHashes for this
-        // signer.
-        var derOctetStrings = ComputeUnsignedAttributeHashes(s, hashAlgorithm).Select(o => new DerOctetString(o)).ToList();
-
-        derObjects.RemoveAll(o => derOctetStrings.Contains(o));
-
-        if (derObjects.Any())
-        {
-            SdkLogging.Log(
-                $"{derObjects.Count} messageImprint items are not contained in the timestamp. The items are:" +
-                $"{derObjects}",
-                exception: null);
-            return results;
-        }
-
-        return messageImprintSequence;
+        return recorded;
     }
 
     private static Asn1Sequence GetMessageImprintSequenceSignature(Asn1Sequence oId)
